When an in-dungeon update is rejected because of its character, item or achievement data, the dungeon record has already been changed, so sending the update again counts its rank points twice. A rejected update should leave the dungeon record exactly as it was.

Execute runs ExecuteDungeon first, then ExecuteChara, ExecuteItem and ExecuteAchievement, and returns at the first code that is not OK. The four tables are only stored by Transaction at the very end, but the dungeon record has no such delay: as the header comment says, it is changed in place and stays changed even when a later step fails. The caller gets an error code, yet part of the update has already taken effect.

Turn, floor and wallet values are harmless to write twice, because they simply take what is reported. The rank points are the real damage, since rank_event_point_basic is added to what the record holds. Take a record with 40 points and an update carrying 15 whose achievement step fails. Today the record ends at 55 although the update was refused, and a corrected resend brings it to 70. With the dungeon step run after the other three, the refused update leaves 40 and the resend gives 55. An update that succeeds at the first attempt gives 55 either way.

I considered remembering the old field values and putting them back on failure, or working on a copy of the record. Both need a list of fields that has to be kept in step with ExecuteDungeon, and a copy would also have to reach whoever holds the record passed in. Changing the order needs neither. The character and item steps take dungeon_table too, but they should need only its id, which the dungeon step has no reason to touch. ExecuteDungeon still has its result checked, so an error from it would still stop the update before Transaction.

The header comment describes both the old order and the leftover change, so it has to be corrected as well. The signature of Execute stays the same, and bsNetReqDungeonUpdate, which creates the object and calls it, needs no change. A test should make the character step and the achievement step fail in turn and check that state, turn, floor, wallets, rank points and update date are untouched, then send a valid update and check that the points are added exactly once.

@@ -1,10 +1,10 @@
 /*
  * Applies one in-dungeon update to working copies of the dungeon tables and then saves them.
  * Execute stores the four passed tables in the temp fields and checks that every party member is
- * in the dungeon. It then runs the dungeon, character, item and achievement steps in that order
+ * in the dungeon. It then runs the character, item, achievement and dungeon steps in that order
  * and stops at the first error code. Only when all steps succeed does Transaction replace the
  * LocalUserData tables with new tables built from the temp lists. The dungeon record is changed in
- * place and stays changed even when a later step fails.
+ * place, so its step comes last and an update that fails leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +177,7 @@
 
 		// The steps run in this order, and the first error code ends the update before
 		// Transaction.
-		int result = ExecuteDungeon( datetime_now, turn, floor_no, gold, jewel, rank_event_point_basic, dungeon_table );
-		if( Table.eResponseCodeTable.OK != result )
-			return result;
-
-		result = ExecuteChara( datetime_now, chara_data_array, dungeon_table );
+		int result = ExecuteChara( datetime_now, chara_data_array, dungeon_table );
 		if( Table.eResponseCodeTable.OK != result )
 			return result;
 
@@ -190,6 +186,12 @@
 			return result;
 
 		result = ExecuteAchievement( achieve_data_array );
+		if( Table.eResponseCodeTable.OK != result )
+			return result;
+
+		// This step writes to the dungeon record itself and adds to its rank points, so it runs
+		// last: an update that fails above can be sent again without counting the points twice.
+		result = ExecuteDungeon( datetime_now, turn, floor_no, gold, jewel, rank_event_point_basic, dungeon_table );
 		if( Table.eResponseCodeTable.OK != result )
 			return result;
 
